Running quote-detail extraction twice with the same prefix fails partway. Copying stops at the first key that already exists in the workflow input, and whatever was copied before the clash stays behind. The input ends up half old and half new, and the run still reports Failed. Workflows that refresh a quote's details, such as after a quote change, have no way to do this cleanly.

Two things are wanted. A clash should leave the input exactly as it was. The workflow definition should also offer an opt-in option that replaces existing entries instead of failing. The default must keep today's Failed outcome.

Today the task evaluates QuoteId and Prefix and asks the quote service for a dictionary of details. It then walks that dictionary and calls Add on workflowContext.Input for each entry under the key prefix + "." + key. Add rejects a key that is already present. The comment in the loop says so, and adds that a repeat run with the same prefix throws and leaves earlier entries in place. The exception reaches the outer catch, which logs e.Message and returns Failed. The failure outcome is right, but the side effect is not. How much of the input changed depends on where in the enumeration the first clashing key happens to sit.

The cause is that the clash is found only while the data is being written, and Add is the only way of writing. There is no point where the task could decide, before touching the input, whether the run as a whole can go ahead. There is also no way to say that replacing earlier values is the intended behaviour. That is what a workflow which deliberately re-extracts a quote wants.

I want two separate behaviours, and the default stays the current one. First, without any new setting, a run that would clash must return Failed as it does now and add nothing at all. Second, a new boolean property, Overwrite, defaults to false. When it is true, the task assigns through the indexer, so existing keys are replaced and new keys are added, and the run ends on Done. The property is read through GetProperty with a default of false. Workflow definitions saved before this change have no value for it and get the old failure semantics, so nothing stored needs migrating.

To get the all-or-nothing behaviour, I first project the details into a list of prefixed key-value pairs with Select and ToList. That needs System.Linq as a new import. When Overwrite is off, I collect every key of that list that the input already contains. If there is any, the task logs them together with the prefix and returns Failed before the write loop runs. Only then does the loop write the entries through the indexer. Once the check has passed, the indexer can no longer meet a clash: either Overwrite is off and no key exists yet, or Overwrite is on and replacing is the point. The loop therefore uses the indexer in both cases and needs no second branch.

I considered keeping Add and, on failure, removing what had already been added. That rollback needs bookkeeping in the catch block, and it could wrongly remove keys that another activity wrote. It is also harder to reason about than checking up front. I also considered a third outcome for the clash case instead of Failed. That would change the outcomes that existing workflows are wired to, so the clash stays on Failed.

Here is an example. The input already holds quote.Currency = "EUR" from some earlier activity. The service returns Total = 100 and Currency = "USD", enumerated in that order, and the prefix is quote. Under the present lines, quote.Total = 100 is added, then Add throws on quote.Currency, and the task returns Failed with quote.Total left behind. Under the new lines with Overwrite false, the check finds quote.Currency, logs "Quote details for prefix quote clash with existing input keys: quote.Currency", and returns Failed with the input unchanged. With Overwrite true, quote.Total becomes 100, quote.Currency becomes "USD", and the task returns Done.

A plain repeat run with the same prefix and nothing else in the input behaves as before in outcome: Failed by default. The only difference is that nothing is written. The log entry for a clash changes, though. It used to be the dictionary's exception message. Now it is a specific error listing the keys, with no exception attached. Anyone watching logs for the old message will notice. Other exceptions, from the service or from evaluation, still go through the catch unchanged. An empty details dictionary still adds nothing and ends on Done. That holds in both modes, because the list of clashes is empty and the loop has nothing to do. A null or empty prefix still produces keys like ".Total", exactly as today. I leave that alone because it is a separate question.

Other places need attention too. The class header comment currently says a clash is just one more exception that is logged. It needs to describe the upfront check and the Overwrite option. The loop comment about partial entries becomes false and has to go, leaving only the part that explains the key format. The display driver currently copies only QuoteId and Prefix between the activity and its view model. So the editor probably needs a checkbox for Overwrite before users can set it from the designer. That work belongs to the driver and view model, not here, and the new property is purely additive, so the driver compiles and behaves as it does today.

Tests should pin down several cases. With Overwrite false and one clashing key anywhere in the details, the task returns Failed and the input's key count and values are identical before and after. With Overwrite true, existing values are replaced, new ones are added, and the outcome is Done. With empty details, the outcome is Done and the input is unchanged. With no clash, both modes produce the same input as the present code does.

@@ -2,11 +2,13 @@
  * Defines a workflow task that fetches a quote's details from IQuoteService as a key-value
  * dictionary and copies each entry into the workflow input under a prefixed name. QuoteId and
  * Prefix are both evaluated and resolved through GetInputOrDefault before the service call.
- * Success gives Done. Any exception, including a clash with an existing input key, is logged and
- * gives Failed.
+ * Success gives Done. When Overwrite is off, a clash with an existing input key is detected before
+ * anything is copied, is logged and gives Failed with the input left untouched; when Overwrite is
+ * on, existing entries are replaced. Any other exception is logged and gives Failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -55,6 +57,11 @@
         /// one workflow.
         /// </summary>
         public WorkflowExpression<string> Prefix { get => GetProperty(() => new WorkflowExpression<string>()); set => SetProperty(value); }
+        /// <summary>
+        /// Overwrite lets a repeat run with the same prefix replace the entries of an earlier run
+        /// instead of failing. Off by default, so a clash still gives Failed.
+        /// </summary>
+        public bool Overwrite { get => GetProperty(() => false); set => SetProperty(value); }
 
         public override async Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
@@ -66,13 +73,32 @@
                 // An empty dictionary adds nothing, and the task still ends on Done.
                 Dictionary<string, object> details = await _quote.ExtractDetailsAsync(quoteId);
 
-                foreach (var (key, value) in details)
+                // Each key becomes prefix + "." + key, so prefix quote and detail Total give
+                // quote.Total.
+                var entries = details
+                    .Select(detail => new KeyValuePair<string, object>(prefix + "." + detail.Key, detail.Value))
+                    .ToList();
+
+                if (!Overwrite)
                 {
-                    // Each key becomes prefix + "." + key, so prefix quote and detail Total give
-                    // quote.Total. Add rejects a key that is already present, so a repeat run with
-                    // the same prefix throws, and any entries added before the clash stay in
-                    // place.
-                    workflowContext.Input.Add(new KeyValuePair<string, object>(prefix + "." + key, value));
+                    // Every clash is found before anything is copied, so a failed run leaves the
+                    // input exactly as it was.
+                    var clashes = entries
+                        .Where(entry => workflowContext.Input.ContainsKey(entry.Key))
+                        .Select(entry => entry.Key)
+                        .ToList();
+
+                    if (clashes.Count > 0)
+                    {
+                        _logger.LogError("Quote details for prefix {Prefix} clash with existing input keys: {Keys}", prefix, string.Join(", ", clashes));
+                        return Outcomes("Failed");
+                    }
+                }
+
+                foreach (var (key, value) in entries)
+                {
+                    // Past the check above, a key is either new or meant to be replaced.
+                    workflowContext.Input[key] = value;
                 }
 
                 return Outcomes("Done");
